The XML editor re-highlights the whole document synchronously on every single text change. Each keystroke rebuilds the RTF for up to 25000 characters and then hunts for the old scroll position. On larger documents, typing lags visibly. Highlighting should wait until the user pauses typing, by a configurable number of milliseconds exposed as HighlightDelay. A delay of zero should keep today's highlight-on-every-change behaviour. Text assigned in code, and text the user leaves behind when focus moves away, should still appear highlighted right away. Hidden editors should keep postponing their highlighting until they are shown.

Right now `OnTextChanged` calls `Highlight()` directly whenever the change is not our own Rtf assignment (`_parsing` is false), the text is under `MAX_HIGHLIGHTED_LENGTH` and the control is visible. `Highlight()` does a lot of work. It calls `BeginUpdate`, saves the selection and the scroll position, and runs `_highlighter.Parse(Text)` over the whole text. It then assigns the result to `Rtf`, restores the selection, and sets `ScrollPos`. That setter can loop up to 100 rounds of `EM_SETSCROLLPOS`/`EM_GETSCROLLPOS` before it settles. All of this happens once per keystroke. Typing `<a>` into an empty editor costs three full parses and three scroll searches, and a document near the 25000 character limit pays that price for every character.

The cause is that highlighting is tied to the change itself, not to a moment when the user has stopped editing. What I want is a debounce. Each change restarts a short countdown, and only when the countdown runs out without another change is the text highlighted once. A `System.Windows.Forms.Timer` fits. `System.Windows.Forms` is already imported, and its `Tick` fires on the UI thread, so `Highlight()` can run from it without any marshalling. No other `Timer` type is in scope through the file's usings, so the plain name resolves to the forms timer. The same three keystrokes typed faster than the interval now give a single parse, about 300 ms after the `>`.

The file already has a notion of a pending highlight: `_shouldParse`. Today it means "text changed while hidden", and `OnVisibleChanged` uses it to catch up. I am widening it to mean "the text has changed since the last highlight", whatever the reason the highlight has not happened yet. `OnTextChanged` sets it to true for every change it takes over. If the control is visible, it hands off to a small scheduling method. If the control is hidden, it leaves the flag for `OnVisibleChanged` as before. `Highlight()` itself clears the flag and stops the timer at the start, after `BeginUpdate`. Any path that ends in a highlight, including a caller invoking the public `Highlight()` directly, therefore cancels a countdown that would only repeat the work. This also replaces the `_shouldParse = false;` that used to follow the direct `Highlight()` call in `OnTextChanged`.

The delay becomes a public `HighlightDelay` property in milliseconds, with a default of 300. The value lives in its own field because `Timer.Interval` must be greater than zero. Zero is a meaningful setting here: it means highlight immediately. With a zero delay, the scheduling method calls `Highlight()` straight away, so behaviour for that setting is the same as the present code. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`. Setting the delay to zero while a countdown is running flushes that pending highlight at once. Otherwise the switch to immediate mode would leave one stale unhighlighted stretch behind.

I considered keeping immediate highlighting as the default and making the delay opt-in. The point of the change, though, is that the default editor lags while typing. Callers that depend on `Rtf` being coloured the instant `TextChanged` would have fired can either set the delay to zero or call `Highlight()`. I don't expect many. User edits that get highlighted never reached the base `TextChanged` anyway. I keep that rule unchanged: a change that is scheduled for highlighting still goes nowhere, and only our own Rtf assignment and too-long text reach `base.OnTextChanged`. The comment in `OnTextChanged` needs rewording so it says "now or after the delay".

Programmatic assignment is the case where a delay would look wrong. The `Text` setter sets `base.Text` to `string.Empty` and then to the value. Each of those raises `OnTextChanged`, so each restarts the countdown. Someone loading a document would see it uncoloured for 300 ms. So after the second `base.Text=` assignment, the setter flushes any pending highlight. Assigning "<root/>" to a visible editor then gives one highlight before the setter returns, where today it gives two: one for the empty string and one for the value. Under a zero delay nothing is pending at flush time, so the setter still does exactly what it does today. The early return for an unchanged value is untouched.

The flush helper only acts if the timer is actually running. It stops the timer and highlights only if `_shouldParse` is set, the control is visible and `CanParse` holds. The same three conditions are checked in the tick handler, which also stops the timer first so a slow highlight cannot be re-entered by another tick. If the control became hidden between the change and the tick, the tick does nothing and leaves `_shouldParse` set, and the catch-up happens when the control is shown.

Focus loss is the other moment when waiting makes no sense. The user has finished with the text, and a highlight that lands a fraction of a second later, possibly while another control is being painted, looks like flicker. Overriding `OnLeave` to flush the pending highlight before calling the base handler covers this cheaply.

`OnVisibleChanged` needs more care than before. Today it highlights whenever `_shouldParse && CanParse`, even when the control is being hidden, and it never clears the flag. Because `_shouldParse` starts as true, every later show and hide highlights again until an edit made while visible clears the flag. With `Highlight()` now clearing the flag, a show after a highlight with no edits in between costs nothing. When the control is being hidden, I stop the timer and return without highlighting: painting coloured text into a hidden control is wasted work. The flag stays set, so the next show does the work. A highlight waiting on the countdown at hide time therefore moves over to the show.

Text that grows past `MAX_HIGHLIGHTED_LENGTH` while a countdown is running is handled at tick time. `CanParse` is checked again there, so a countdown started for shorter text does not highlight once the text has crossed the limit. I leave the too-long branch of `OnTextChanged` as it is.

The timer is a component and must be released with the control. I override `Dispose(bool)`, dispose the timer when `disposing` is true, and then call the base. A disposed forms timer no longer ticks, so no `Highlight()` can land on a dead handle. The timer is created in a field initializer, not in the constructor body. C# runs field initializers before the base `RichTextBox` constructor, so the field is never null, even if some base code path calls the overridden `Text` setter or `OnTextChanged` early. The interval and the `Tick` handler are set in the constructor body after the parser and highlighter exist. Nothing can start the timer before then.

I leave `BeginUpdate`/`EndUpdate` and the `ScrollPos` search alone. They still run once per highlight, just far less often. A caller that wraps a batch of edits in `BeginUpdate`/`EndUpdate` now also gets one highlight for the whole batch, provided the batch finishes within the delay. Before, it got one highlight per change.

A test should pin down several things. With the default delay, several quick changes to a visible editor leave the text unhighlighted until the timer ticks, and produce exactly one `Highlight()`. With `HighlightDelay` set to 0, each change highlights immediately, as today. Assigning `Text` produces coloured `Rtf` as soon as the setter returns. Hiding the editor while a highlight is pending defers it until `Visible` is true again. A negative delay throws `ArgumentOutOfRangeException`. Setting the delay to 0 with a countdown running highlights at once.

@@ -36,6 +36,17 @@
 		private readonly FrameworkBase.Utils.Highlight.RtfParser _parser;
 		private bool _parsing = false;
 
+		/// <summary>
+		/// Default pause, in milliseconds, between the last change and the highlight.
+		/// </summary>
+		private const int DEFAULT_HIGHLIGHT_DELAY=300;
+
+		/// <summary>
+		/// Restarted by every change; the text is highlighted when it runs out.
+		/// </summary>
+		private readonly Timer _highlightTimer = new Timer();
+		private int _highlightDelay = DEFAULT_HIGHLIGHT_DELAY;
+
 		private bool _shouldParse = true; 
 		private int _updating = 0; 
 
@@ -45,6 +56,30 @@
 
 			this._parser = new FrameworkBase.Utils.Highlight.RtfParser(this);
 			this._highlighter = new FrameworkBase.Utils.Highlight.XMLHighlighter(this._parser);
+
+			this._highlightTimer.Interval = DEFAULT_HIGHLIGHT_DELAY;
+			this._highlightTimer.Tick += new EventHandler(this.OnHighlightTimerTick);
+		}
+
+		/// <summary>
+		/// Milliseconds without further changes before edited text is highlighted again.
+		/// Zero highlights on every change, as soon as it happens.
+		/// </summary>
+		public int HighlightDelay
+		{
+			get {return this._highlightDelay;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The highlight delay cannot be negative.");
+
+				this._highlightDelay = value;
+				if (value > 0)
+					this._highlightTimer.Interval = value;
+				else
+					// Immediate mode: a highlight still waiting for the old delay runs now.
+					FlushPendingHighlight();
+			}
 		}
 
 		private void InitializeComponents()
@@ -56,19 +91,16 @@
 		protected override void OnTextChanged(EventArgs aEventArgs)
 		{
 			// While Highlight assigns Rtf, _parsing is true and the change goes to the base
-			// handler. Changes that get highlighted raise no TextChanged.
+			// handler. Changes that get highlighted, now or after the delay, raise no
+			// TextChanged.
 			if (!this._parsing && this.CanParse)
 			{
+				// The text differs from the last highlighted one until Highlight runs.
+				_shouldParse = true;
+
+				// Highlighting of hidden text is postponed until the editor becomes visible.
 				if (Visible)
-				{
-					Highlight();
-					_shouldParse = false;
-				}
-				else
-				{
-					// Highlighting of hidden text is postponed until the editor becomes visible.
-					_shouldParse = true;
-				}
+					ScheduleHighlight();
 			}
 			else base.OnTextChanged(aEventArgs);
 		}
@@ -76,7 +108,59 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				// A pending highlight waits until the editor is shown; _shouldParse stays set.
+				this._highlightTimer.Stop();
+				return;
+			}
 			if (_shouldParse && CanParse)
+				Highlight();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// Text the user leaves behind is highlighted without waiting for the delay.
+			FlushPendingHighlight();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Highlights at once when the delay is zero, otherwise (re)starts the countdown so
+		/// that a burst of changes is highlighted only once.
+		/// </summary>
+		private void ScheduleHighlight()
+		{
+			if (this._highlightDelay == 0)
+			{
+				Highlight();
+				return;
+			}
+
+			this._highlightTimer.Stop();
+			this._highlightTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs a highlight that is still waiting for the delay to pass.
+		/// </summary>
+		private void FlushPendingHighlight()
+		{
+			if (!this._highlightTimer.Enabled)
+				return;
+
+			this._highlightTimer.Stop();
+			if (_shouldParse && Visible && CanParse)
+				Highlight();
+		}
+
+		private void OnHighlightTimerTick(object sender, EventArgs e)
+		{
+			this._highlightTimer.Stop();
+
+			// Text that became hidden or too long in the meantime is left as it is;
+			// hidden text is highlighted by OnVisibleChanged.
+			if (_shouldParse && Visible && CanParse)
 				Highlight();
 		}
 
@@ -171,6 +255,10 @@
 		{
 			BeginUpdate();
 
+			// This highlight covers any change still waiting for the delay.
+			this._highlightTimer.Stop();
+			this._shouldParse = false;
+
 			// Selection and scroll position are saved here because assigning Rtf replaces them.
 			int selectionStart = this.SelectionStart;
 			int selectionLength = this.SelectionLength;
@@ -208,8 +296,19 @@
 				base.Text=string.Empty;
 
 				base.Text=value;
+
+				// Assigned text is shown highlighted at once, not after the typing delay.
+				FlushPendingHighlight();
 			}
 			get{return base.Text;}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this._highlightTimer.Dispose();
+
+			base.Dispose(disposing);
 		}
 } // XmlEditor
 } // end namespace
